The numeric trigger settings take any double and pass it straight to the instrument. A main or delay level that is not a number goes out as the text "NaN", an infinite one as "Infinity", and a negative delay time or holdoff is sent although no such time can exist. The caller gets no sign that the setting was meaningless. Such values should be refused with an out-of-range argument error that says which setting was wrong, and nothing should reach the instrument. Negative levels, zero times and all other ordinary values must keep sending exactly the commands they send today.

The four double setters, DelayLevel, DelayTime, MainHoldoff and MainLevel, all do the same thing today: they append value.ToString with the invariant culture to a command prefix and hand the result to Device.send. The invariant culture settles the decimal separator, but nothing looks at the number itself. Whatever a double can hold ends up in the command.

A double can hold three things that are not numbers in any useful sense. In the invariant culture these become "NaN", "Infinity" and "-Infinity", so assigning 0.0 / 0.0 to MainLevel sends "TRIGGER:MAIN:LEVEL NaN". That is a word where the command needs a number. What the instrument does with it is not decided in this class; most likely it rejects the command and keeps its former level. Either way the assignment returns normally, and the caller carries on believing the level is set.

The two time settings have a second gap. A level is a voltage and may well lie below zero, but a delay time or a holdoff is a wait, and a wait cannot be negative. Assigning -0.002 to DelayTime sends "TRIGGER:DELAY:TIME -0.002" today. A caller could easily arrive at that by subtracting two timestamps in the wrong order, and the mistake would surface far from where it was made, if at all.

I want the refusal to happen in the proxy, before Device.send. The alternative is to send the value, query it back and compare, but that costs another round trip per assignment and has to allow for the instrument rounding what it was given. It also leaves the bad command already sent. Checking the double first needs no knowledge of the instrument and no traffic.

I keep the check to what is wrong for any oscilloscope. It is tempting to enforce a smallest delay or a largest holdoff too, but those limits probably differ between models and nothing in this class states them, so a limit I made up could block a legitimate setting. I also don't want to replace a negative time with zero: that would hide the caller's mistake and program a setting nobody asked for. An ArgumentOutOfRangeException that carries the offending value and names the setting is the honest answer.

Since all four setters need the same finite check and the same formatting, I put both in one private helper, formatNumber, and let a second one, formatTime, call it and then refuse anything below zero. The levels use the first and the times use the second. The remark about the invariant culture, which now sits in the DelayLevel setter, belongs with the formatting, so it moves to the helper. The helpers are private and static, because they touch no device state and nobody outside needs them.

With the new lines, MainLevel given NaN throws with a message starting "Main level must be a finite number." and no command goes out. DelayTime given -0.002 throws with "Delay time must not be negative." Ordinary input is untouched: MainLevel given -1.3 still produces "TRIGGER:MAIN:LEVEL -1.3", and MainHoldoff given 0.5 still produces "TRIGGER:MAIN:HOLDOFF 0.5". The formatting call is the same one as before, so the text cannot drift.

Some boundaries deserve care. Zero is allowed for both times, since the comparison is strictly less than zero; whether the instrument accepts a zero delay is its own affair, as it is today. Negative zero is not less than zero either, so it passes and is formatted as before. Negative infinity on a time fails the finite check first, so it gets the finite message and not the negative one. In MainHoldoff the command string is built before the send, so an exception while building it leaves nothing sent, and in the other three the argument is evaluated before Device.send is entered.

The visible consequence for callers is that these assignments can now throw where they used to return. I know that the factory builds this proxy by name with just the device and that the registry casts to it; the constructor and the property signatures stay as they are, so neither is affected. Code that assigns a level or time computed from measurements should still be checked, since it probably has no handler for this exception. The description at the top also has to change, because it says without reservation that each setter sends a command and that every property access costs a round trip.

A test would use a fake device that records what is sent. It should assign NaN and both infinities to each of the four properties, plus a negative value to DelayTime and MainHoldoff, and expect ArgumentOutOfRangeException with an empty record each time. It should also pin the accepted side: a negative level, a zero time and a fractional value must yield exactly one command each with the present text, ideally under a culture with a decimal comma so the separator stays covered.

@@ -1,8 +1,10 @@
 /*
  * Maps trigger settings onto instrument commands through the GPIB device passed to the
  * constructor. Each setter sends a command with the value appended, and each getter sends the
- * matching query and returns the reply, either as text or parsed to a number. Nothing is cached,
- * so every property access costs one round trip to the instrument. verifyProxyCommands writes and
+ * matching query and returns the reply, either as text or parsed to a number. The setters that
+ * take a double first refuse a value that cannot be a setting (NaN, an infinity, or a negative
+ * time) with an ArgumentOutOfRangeException, and then nothing is sent. Nothing is cached, so every
+ * other property access costs one round trip to the instrument. verifyProxyCommands writes and
  * reads back the delay mode and event count, then sets both trigger levels to 50 percent.
  */
 using System;
@@ -32,9 +34,8 @@
 		{
 			set
 			{
-				// The double is turned into text with the invariant culture, so a dot decimal
-				// separator always reaches the instrument.
-				Device.send("TRIGGER:DELAY:LEVEL " + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				// A level may lie below zero, so only NaN and the infinities are refused.
+				Device.send("TRIGGER:DELAY:LEVEL " + formatNumber("Delay level", value));
 			}
 			
 			get
@@ -52,7 +53,8 @@
 		{
 			set
 			{
-				Device.send("TRIGGER:DELAY:TIME " + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				// Zero is passed on; whether it is accepted is left to the instrument.
+				Device.send("TRIGGER:DELAY:TIME " + formatTime("Delay time", value));
 			}
 			
 			get
@@ -68,7 +70,8 @@
 		{
 			set
 			{
-				System.String command = "TRIGGER:MAIN:HOLDOFF " + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				// The holdoff is a time as well, so a negative value is refused.
+				System.String command = "TRIGGER:MAIN:HOLDOFF " + formatTime("Main holdoff", value);
 				Device.send(command);
 			}
 			
@@ -85,7 +88,8 @@
 		{
 			set
 			{
-				Device.send("TRIGGER:MAIN:LEVEL " + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				// As with the delay level, a negative value is valid here.
+				Device.send("TRIGGER:MAIN:LEVEL " + formatNumber("Main level", value));
 			}
 			
 			get
@@ -144,6 +148,34 @@
 		public TriggerSystemProxy(GpibDevice aDevice)
 		{
 			Device = aDevice;
+		}
+		
+		/// <summary>
+		/// Turns a number into command text with the invariant culture, so a dot decimal separator
+		/// always reaches the instrument. NaN and the infinities would be written as words, so they
+		/// are refused here, before anything is sent.
+		/// </summary>
+		private static System.String formatNumber(System.String aSetting, double aValue)
+		{
+			if (System.Double.IsNaN(aValue) || System.Double.IsInfinity(aValue))
+			{
+				throw new System.ArgumentOutOfRangeException("value", aValue, aSetting + " must be a finite number.");
+			}
+			return aValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Does the same for a time, which in addition cannot be negative. No upper or lower limit
+		/// of a particular instrument is checked.
+		/// </summary>
+		private static System.String formatTime(System.String aSetting, double aValue)
+		{
+			System.String number = formatNumber(aSetting, aValue);
+			if (aValue < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", aValue, aSetting + " must not be negative.");
+			}
+			return number;
 		}
 		
 		public virtual int getDelayCount()
